Token spends are not checked against the balance. With 40 tokens left the chest button is still shown, and opening a chest drops the counter to -10. ScoreManager is still told that a full 50 tokens were used, so the persisted used total grows by tokens the player never had. For one frame the label also shows the negative number.

Feeding and chest opening should only go through when the balance covers them. A refused spend should change nothing and report nothing. Each button should be visible only while its action is affordable, and the label should never show a negative value.

Today `OnFeed` subtracts 10 and `MinusTokenForChest` subtracts 50 without looking at `tokenAmount` first. Each one then reports the spend to `ScoreManager.instance`, and the class header says the persisted used total grows with each report. The only protection is afterwards. If the balance has reached zero or below, both methods hide `Feed` and `Open`, and `Update` later clamps the counter back to 0. That clamp hides the overdraft on screen, but it cannot undo the report that was already sent.

The overdraft is reachable through normal play. Feeding spends 10 and calls `Open.SetActive(true)` every time. So after a feed that leaves 40, 30, 20 or 10 tokens, the chest button is visible even though a chest costs 50.

Take 40 tokens and a chest click under the present lines. `tokenAmount` becomes -10, `usedTokenForOpenChest` is called, and the `<= 0` check hides both buttons. On the next frame `Update` writes "-10" into the label before it clamps, then sets the counter to 0. The player has spent 40 real tokens, but the used total has been told 50.

The header comment on `Update`'s text line already admits the one-frame negative display, with the example of 30 minus 50 showing -20.

The fix is to refuse a spend that the balance does not cover, and to keep the buttons in step with what is affordable, so the refusal is rarely needed.

I add two private constants, `feedCost` and `chestCost`, set to 10 and 50, next to `tokenAmount`. The cost then appears once, and the same number drives the check, the subtraction and the button visibility. Keeping them private and constant matters for one reason. Another part of the program sets this component's fields through reflection with `typeof(Token).GetField(pet)`, and that default lookup only sees public fields. New private constants cannot collide with it, and every public field stays as it is.

In `OnFeed`, the first thing becomes a check that `tokenAmount` is at least `feedCost`. If it is not, the method refreshes the buttons and returns. It does not subtract, does not call `usedTokenForFeedPet`, does not roll for an egg or a pet, and does not touch `PlayerPrefs` or the summon field. A refused feed therefore changes nothing that a player or the score could see.

On the accepted path the order stays the same. The method subtracts, reports, sets `Open` active, and only then decides visibility. So, as before, this happens ahead of the egg's early return, and the egg branch cannot skip it.

`MinusTokenForChest` gets the same shape. It returns early when `tokenAmount` is below `chestCost`, and otherwise subtracts, reports and refreshes the buttons.

The visibility rule moves into one private helper, `RefreshButtons`, used by both spend methods. It sets `Feed` active exactly when `tokenAmount >= feedCost`. It hides `Open` when `tokenAmount < chestCost`.

I deliberately never show `Open` from the helper. `RestartforPlayer` hides `Open` and shows `Feed`, and its doc comment says that matches the state before the first feed. The only place that reveals the chest button should stay the feed itself. If the helper forced `Open` to match affordability, the chest button would appear at 100 tokens straight after a restart, which is a behaviour change nobody asked for.

In `OnFeed` the existing `Open.SetActive(true)` stays, and the helper then takes it back down if a chest is no longer affordable. I considered writing `Open.SetActive(tokenAmount >= chestCost)` directly in `OnFeed` and a separate line in the chest method. A shared helper keeps both methods applying the same two thresholds, and the refused paths need it anyway.

I also weighed clamping the subtraction instead, for example spending whatever is left. That would still report a full 50 to `ScoreManager`, because `usedTokenForOpenChest` takes no amount. The report would stay wrong, so refusal is the only option that keeps the persisted total honest.

Changing the methods to return a success flag was tempting. But `OnFeed` and `MinusTokenForChest` are probably wired to UI button events, so I keep both as `void` with the same parameters.

Because accepted spends can now never go below zero, `Update`'s clamp becomes a safety net. I keep it, but move it ahead of the `token.text` assignment so the label can never show a negative number even if something else lowers the counter. The condition stays `tokenAmount <= 0`, which sets 0 to 0 harmlessly. `currentToken` and the `tokenController.SetToken` call follow as before.

Several comments become false and need fixing. The `Update` comment about showing -20 for a frame. The `OnFeed` summary saying the counter may go below zero. The "last feed hides the buttons" remark. The chest method's summary. The class header, which now has to say that spends only happen when affordable and that a refused spend reports nothing.

Caller-visible differences, all of which the task asks for. The chest button disappears as soon as the balance drops below 50, not only at zero. `Feed` hides below 10. A call made without enough tokens leaves the balance, the `ScoreManager` totals, `PlayerPrefs` "petName" and the summon field untouched.

Since every cost is a multiple of 10 and the balance starts at 100, the balance now stays a non-negative multiple of 10. So `Feed` hides at exactly the same moment as before, when the balance reaches 0. One edge to check: a chest bought at exactly 50 leaves 0, and both buttons hide, the same as today.

Another example: 60 tokens, then feed. The balance becomes 50, `Open` is shown and stays shown because 50 is not below `chestCost`, and `Feed` stays shown, which matches today. The refusal path in the chest method probably does not stop whatever else the `Open` button triggers, so hiding `Open` early is the real defence, with the guard behind it.

A test should pin down these cases. Feeding at 60 leaves 50 with both buttons visible. Opening a chest at 40 leaves 40, makes no `ScoreManager` call, and keeps `Feed` visible. Feeding at 0 changes neither `PlayerPrefs` nor the summon field. After a restart, `Open` stays hidden until the first feed. The label never reads below 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local pet-token counter that starts at 100 and mirrors it on this object's text label
- * and a TokenController bar. Feeding spends 10 and opening a chest spends 50, and each spend also
- * reports to ScoreManager.instance so the persisted used total grows. A feed has an even chance of
- * producing an egg or activating one randomly chosen pet under the given summon field.
+ * and a TokenController bar. Feeding spends 10 and opening a chest spends 50, but only when the
+ * counter still covers the cost; each accepted spend also reports to ScoreManager.instance so the
+ * persisted used total grows, and a refused spend changes nothing and reports nothing. A feed has
+ * an even chance of producing an egg or activating one randomly chosen pet under the given summon
+ * field.
  * RestartforPlayer refills the counter and restores the starting set of visible objects.
  */
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     private TextMeshProUGUI token;
     private int tokenAmount;
 
+    // Costs of the two actions that spend tokens.
+    private const int feedCost = 10;
+    private const int chestCost = 50;
+
     public int maxToken = 100;
     public int currentToken;
     public TokenController tokenController;
@@ -45,19 +51,23 @@
     }
 
     /// <summary>
-    /// The counter may go below zero here. Update clamps it to 0 on the next frame.
+    /// Spends feedCost only when the counter covers it. A feed that cannot be paid is refused:
+    /// nothing is reported to ScoreManager, no pet is rolled and only the buttons are refreshed.
     /// </summary>
     public void OnFeed(GameObject pSummonField_go)
     {
-        tokenAmount -= 10;
+        if (tokenAmount < feedCost)
+        {
+            RefreshButtons();
+            return;
+        }
+
+        tokenAmount -= feedCost;
         ScoreManager.instance.usedTokenForFeedPet();
+        // A feed reveals the chest button; RefreshButtons hides it again if a chest is unaffordable.
         Open.SetActive(true);
-        // Checked before the egg's early return, so the last feed hides the buttons either way.
-        if (tokenAmount <= 0)
-        {
-            Feed.SetActive(false);
-            Open.SetActive(false);
-        }
+        // Checked before the egg's early return, so the buttons match the new balance either way.
+        RefreshButtons();
 
         List<string> pSummonsLst = new List<string>();
 
@@ -113,14 +123,14 @@
     // Update is called once per frame
     void Update()
     {
-        // The text is set before the clamp. For example, 30 tokens minus a 50-token chest shows
-        // -20 for one frame, then 0.
-        token.text = tokenAmount.ToString();
-
+        // Spends are refused when they do not fit, so this clamp is only a safety net. It runs
+        // before the text is set, so a negative balance is never shown, not even for one frame.
         if (tokenAmount <= 0)
         {
             tokenAmount = 0;
         }
+
+        token.text = tokenAmount.ToString();
 
         currentToken = tokenAmount;
         tokenController.SetToken(currentToken);
@@ -146,16 +156,32 @@
     }
 
     /// <summary>
-    /// Reports the same 50-token spend to ScoreManager, which persists the used total.
+    /// Spends chestCost only when the counter covers it and reports that spend to ScoreManager,
+    /// which persists the used total. A chest that cannot be paid is refused and not reported.
     /// </summary>
     public void MinusTokenForChest()
     {
-        tokenAmount -= 50;
+        if (tokenAmount < chestCost)
+        {
+            RefreshButtons();
+            return;
+        }
+
+        tokenAmount -= chestCost;
         ScoreManager.instance.usedTokenForOpenChest();
 
-        if (tokenAmount <= 0)
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Shows Feed only while a feed is affordable and hides Open once a chest is not. Open is
+    /// never shown from here, so it stays hidden until the first feed after a restart.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        Feed.SetActive(tokenAmount >= feedCost);
+        if (tokenAmount < chestCost)
         {
-            Feed.SetActive(false);
             Open.SetActive(false);
         }
     }
